When an item template's data is reloaded while its screen is open, the pager jumps back to the first tab, so someone reading the descriptions loses their place. The tab that was open should stay open whenever it still exists after the reload.

The tab building code assigns a new MvxFragmentPagerAdapterSingleViewModel to viewPager.Adapter and then attaches a new TabLayoutMediator. ViewPager2 sets its current item to 0 when it receives an adapter, and nothing here puts the earlier page back. That is harmless the first time, but the same code probably runs again whenever the loaded data changes, and then the user is thrown off the page they had open.

Remembering only CurrentItem is not enough, because the number of fragments can differ between two builds. The titles already identify the tabs for the mediator, so I keep the titles of the last build in a field, look up the open one before the adapter is replaced, and search for it in the new list. Skipping the rebuild when the tabs look unchanged would also hold the position, but the fragments are handed view models that may have been replaced, so I leave the rebuild alone.

Take a build with six tabs and the descriptions, which are added last, open at position 5. If the next build has five tabs, the present lines show position 0. The new lines find the descriptions title at position 4 and go there. If the open tab is gone, the search gives -1 and the pager stays on the first tab, as it does today. On the first build there are no stored titles, so the result is again -1 and nothing moves.

The position has to be read before the adapter assignment and restored after it. I restore it before the mediator attaches, so that the mediator selects the matching tab when it fills the TabLayout, and I turn smooth scrolling off because the user should not see pages sliding past. The lookup relies on titles being distinct, which still has to be checked for every translation. A test should open the last tab, reload the data and expect the same title to be selected, once with the same tabs and once with one fewer before it.

@@ -30,6 +30,9 @@
     {
         private ViewPager2 viewPager;
         private TabLayout tabLayout;
+
+        // Titles of the tabs built last, in display order; null until the first build.
+        private string[] tabTitles;
 
         protected override int GetLayoutId()
         {
@@ -107,7 +110,19 @@
 
             fragments.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.BriefDetailedDescriptionTabName, typeof(ItemTemplateBriefAndDetailedDescriptionChildFragment), ViewModel.ItemTemplateBriefAndDetailedDescriptionChildViewModel));
 
+            // Read the open tab first, because a new adapter moves the pager back to the first page.
+            var openTitle = tabTitles?.ElementAtOrDefault(viewPager.CurrentItem);
+            tabTitles = fragments.Select(x => x.Title).ToArray();
+
             viewPager.Adapter = new MvxFragmentPagerAdapterSingleViewModel(this, fragments);
+
+            // The tab is found by title, because its position shifts when an optional tab before
+            // it appears or disappears. If it is gone, the pager stays on the first page.
+            var openIndex = System.Array.IndexOf(tabTitles, openTitle);
+            if (openIndex > 0)
+            {
+                viewPager.SetCurrentItem(openIndex, false);
+            }
 
             // Tab titles are taken from the same fragment list, so tab i shows the title of
             // fragment i. The two true flags turn on auto refresh and smooth scrolling.
